The document manager's data classes declare the same members more than once. The vessel mapping row and the tree-node mapping row each carry their own document id and deleted flag, and the unread file entry and the vessel details each spell out the same vessel, office and fleet fields. Nothing ties these copies together, so a change to one can quietly miss the other. Each shared group should be declared once. Existing code that creates, fills and reads these classes must keep compiling and getting the same values, and every member must keep its name and type.

These classes are plain property bags, and the repetition falls into two groups. DocManVesselMapping and DocManTreeNodeMapping both declare DmId as a nullable string and IsDeleted as a bool, because both are rows that belong to a subscription and can be flagged as deleted. DocManUnreadFiles and DocManVesselDetails both declare VesselId, VesselName, OfficeName and FleetName, all nullable strings. In each case the compiler sees unrelated properties that happen to match, so a type change in one class would leave the other behind with no warning.

I want one declaration per group, so I am adding two abstract classes. DocManMappingBase holds DmId and IsDeleted, and DocManVesselBase holds the four vessel fields. The concrete classes derive from them and keep only what is their own: DsvId, VesselId and VesselName on the vessel mapping, DstId, Category and CategoryId on the tree-node mapping, the file fields on the unread entry, and the remaining details on the vessel row. Both bases are abstract because neither means anything alone, and they have to be public because the classes deriving from them are.

An interface would be the other obvious route, but it would not remove anything here: each class would still have to declare every property, and the interface would add a third copy. Composition, such as a nested vessel object, would remove the copies but change the shape. Code that writes VesselId directly in an object initializer would stop compiling, and serialized data would gain a level of nesting. Inheritance keeps the members exactly where callers expect to find them.

The awkward case is DocManVesselMapping, which also has VesselId and VesselName. A class can have only one base, and being a mapping row is what defines it, so it takes DocManMappingBase and keeps its own two vessel properties. Putting it under the vessel base instead would also give it OfficeName and FleetName, which it does not have today. Chaining one base under the other would be worse, since a tree-node row has no vessel. For a similar reason DocManUnreadFiles keeps its own DmId: it is not a mapping row, and the mapping base would hand it an IsDeleted flag it has never had.

Two inputs show that values do not move. With new DocManVesselDetails { VesselId = "V1", VesselName = "Alpha" }, the present class gives those two strings back and null for OfficeName and FleetName; afterwards the same initializer compiles, because inherited properties can be set there too, and the results are identical. With new DocManTreeNodeMapping { DmId = "D7", CategoryId = "C3" }, DmId reads "D7" and IsDeleted reads false both before and after, since neither declaration has an initializer.

What can differ is the order in which reflection walks the properties, because inherited members are now grouped apart from the class's own. The subscription is posted as JSON, where members are matched by name, so a different order should not matter to the receiver. A screen that generates its columns from the property list would probably show them in another order, and code that asks only for members declared on the concrete type would miss the inherited ones. Neither seems likely for classes like these, but both are worth a quick search.

The header comment has to change as well. It says that none of the classes inherits from another, which stops being true. I reword that sentence to name the two shared bases and keep the statement that no class holds logic. The remark on DocManVesselDetails about having the same member names and types as DrillCampaignMaintainerVesselDetails stays correct, since inherited members still count and the two types remain unrelated.

A test should pin the public shape rather than the hierarchy. For each of the four concrete classes it can collect the public instance property names and types, inherited ones included, and compare them with the expected set regardless of order. A JSON round trip of a vessel mapping with DmId and IsDeleted set, and of an unread entry with all four vessel fields set, would confirm that inherited members are both written and read back.

@@ -2,29 +2,33 @@
  * Data shapes for the document manager: a subscription ties one DmId to two lists of mapping rows,
  * one for vessels and one for tree-node categories. Each row repeats the DmId and carries its own
  * IsDeleted flag, and nothing here checks that a row's DmId matches its parent's. Further classes
- * describe unread file entries and vessel rows. None of the classes holds logic or inherits from
- * another.
+ * describe unread file entries and vessel rows. Two abstract bases, DocManMappingBase and
+ * DocManVesselBase, declare the members those classes share. None of the classes holds logic.
  */
 using System;
 using System.Collections.Generic;
 
 namespace EvraTo.Contracts.Custom.DocumentManager
 {
-    public class DocManVesselMapping
+    /// <summary>
+    /// Members common to every mapping row of a subscription.
+    /// </summary>
+    public abstract class DocManMappingBase
+    {
+        public string? DmId { get; set; }
+        public bool IsDeleted { get; set; }
+    }
+    public class DocManVesselMapping : DocManMappingBase
     {
         public string? DsvId { get; set; }
-        public string? DmId { get; set; }
         public string? VesselId { get; set; }
         public string? VesselName { get; set; }
-        public bool IsDeleted { get; set; }
     }
-    public class DocManTreeNodeMapping
+    public class DocManTreeNodeMapping : DocManMappingBase
     {
         public string? DstId { get; set; }
-        public string? DmId { get; set; }
         public string? Category { get; set; }
         public string? CategoryId { get; set; }
-        public bool IsDeleted { get; set; }
     }
     public class DocManSubscription
     {
@@ -37,16 +41,24 @@
         public List<DocManTreeNodeMapping>? TreeNodeMappingList { get; set; }
     }
 
-    public class DocManUnreadFiles
+    /// <summary>
+    /// Vessel, office and fleet members common to unread file entries and vessel rows.
+    /// DocManVesselMapping is a mapping row first, so it keeps its own VesselId and VesselName.
+    /// </summary>
+    public abstract class DocManVesselBase
+    {
+        public string? VesselId { get; set; }
+        public string? VesselName { get; set; }
+        public string? OfficeName { get; set; }
+        public string? FleetName { get; set; }
+    }
+
+    public class DocManUnreadFiles : DocManVesselBase
     {
         public string? DmId { get; set; }
         public string? DmfId { get; set; }
         public string? FileName { get; set; }
         public string? FolderName { get; set; }
-        public string? VesselName { get; set; }
-        public string? VesselId { get; set; }
-        public string? OfficeName { get; set; }
-        public string? FleetName { get; set; }
         /// <summary>
         /// UploadedDate and ReadDate are plain DateTime, so a value that is never set reads as
         /// DateTime.MinValue rather than null.
@@ -64,16 +76,13 @@
     /// Has the same member names and types as DrillCampaignMaintainerVesselDetails, but the two
     /// classes are unrelated types, so moving data between them means copying member by member.
     /// </summary>
-    public class DocManVesselDetails
+    public class DocManVesselDetails : DocManVesselBase
     {
-        public string? VesselId { get; set; }
-        public string? VesselName { get; set; }
         public string? ImoNumber { get; set; }
         public DateTime? BuiltDate { get; set; }
         public string? Size { get; set; }
         public string? VesselType { get; set; }
         public int? TotalRecords { get; set; }
-        public string? OfficeName { get; set; }
         public string? GroupName { get; set; }
         public string? ClientName { get; set; }
         public string? Flag { get; set; }
@@ -86,7 +95,6 @@
         public string? DimensionId { get; set; }
         public string? OfficeId { get; set; }
         public string? FleetId { get; set; }
-        public string? FleetName { get; set; }
         public string? ClientId { get; set; }
         public string? ClientFleetId { get; set; }
         public string? ClientFleetName { get; set; }
